The blueprint look only partly reaches a tank's LOD models. The LOD track never changes, and the LOD body and head change only in their first material slot. Cancelling is worse: the LOD body and head come back with the near model's materials instead of their own, even if no blueprint was shown.

Make the blueprint cover the LOD body, head and track as fully as it covers the near parts, and have cancelling return each LOD part to the materials it started with. Tanks lacking LOD parts should still work, and near parts should look as they do now.

The blueprint is meant to be a temporary look for the whole tank: switch it on, switch it off, and the model is as it was. For the near parts that holds, because Init stores their material arrays and ResetBlueprint assigns them back. The LOD parts take part in this only halfway, in both directions, and I want them to be full members of the same cycle.

Going on, SetBluePrint treats the LOD parts differently from the near ones. The near body and head get an array as long as their current one, with the blueprint material in every slot. The LOD body and head get a single assignment to material, which in Unity replaces slot 0 only. The LOD track is not mentioned at all; only tankTrack receives tankOriginalTackMaterial.

There is also an inconsistency in how the LOD body is found. The check tests the field mBody_lod, while the head check goes through the property tankHead_lod. A field that has not been filled yet is null even when the child exists, so the LOD body can be skipped just because nothing has asked for it before. Using the property tankBody_lod removes that dependence on what ran earlier.

Coming back, ResetBlueprint gives the LOD body mOriginBodyMaterials and the LOD head mOriginHeadMaterials. The comment there says why: only the main body's materials are captured. That is the root of the restore problem. Without a record of what an LOD part had, the code can only lend it the near part's materials, and it does so on every call, whether or not a blueprint was applied first.

That last point matters beyond the blueprint screen. The pool calls OnResetMaterial on the tank objects it handles, and that method undoes the blueprint as part of its work. So an LOD body with its own simpler material probably loses it the first time the tank passes through the pool, and the fresh snapshot taken afterwards has no way to recover it.

Take a near body with materials A and B, and an LOD body with one material L. Today SetBluePrint puts the blueprint in both near slots and in the LOD slot, provided the field is filled, and ResetBlueprint then leaves A and B on the LOD body, two entries where there was one. With its own snapshot the LOD body holds one blueprint entry while the blueprint is on, and gets L back afterwards.

Now reverse it: an LOD head with two materials, M and N. Today the blueprint replaces M and leaves N showing its normal surface, so the far model is a mix of both looks. Filling every slot gives two blueprint entries, and cancelling gives M and N back in order. For an LOD track with material T, the present code leaves T on screen throughout; the new code shows tankOriginalTackMaterial and then restores T.

The fix therefore starts in Init, with three more arrays for the LOD body, head and track. A small method, CaptureLodMaterials, returns the renderer's materials, or null when the child or its MeshRenderer is absent. Reading materials already returns a new array, so no copying loop is needed. Assigning the result unconditionally also means a later snapshot cannot keep a stale array from an earlier cycle.

I considered skipping the snapshot and only touching the LOD parts in ResetBlueprint when a blueprint is active. That would stop the needless overwrite, but after a real blueprint the LOD parts would still end up with the near materials. Remembering sharedMaterials was another option, but the existing snapshot holds per-renderer instances, and coatings are written into those same instances. Mixing the two could bring back an uncoated LOD part on a coated tank, so I follow the existing convention.

For switching on, the fill loop would otherwise exist four times, for near and LOD body and head. I move it into FillMaterialSlots and use it for all of them. It keeps both assignments the near parts have today, the whole array and then material, so their result does not change. The LOD track deliberately follows the near track instead: only its first slot takes the pool material. If a track has a second slot, both distances then show the same thing rather than disagreeing.

Missing pieces need care, since LOD children are optional here. Each LOD step looks up the renderer through the same conditional form ResetBlueprint already uses and skips when it is null. That is slightly more lenient than SetBluePrint is now, where an LOD child without a MeshRenderer would fail on the material assignment. On restore, the saved array must be present too. I assign only the array and not slot 0 again, because the array already covers it and indexing an empty one would throw.

Coatings need a moment's thought as well. SetSpecialTexture changes textures on existing materials, so a coating applied before the blueprint lives in the very instances the LOD snapshot refers to, and restoring them brings it back. I leave the coating methods alone. They still work from the single saved body texture, so an LOD part with a different texture of its own is a separate question from the blueprint one.

The cost is that Init now reads materials on up to three more renderers, which creates instances for them in Unity if they have none yet. In exchange the LOD parts stop being handed material objects that belong to the near renderers. The public surface stays the same: SetBluePrint still returns true after switching the parts, and no caller has to do anything new. The visible differences are on the LOD models, which is the point. The class header and the comment on Init should describe the wider snapshot, and the comment explaining the borrowed body array has to go.

A test should build a tank whose near and LOD parts have different materials and different slot counts. After SetBluePrint it should check every slot of the LOD body and head and the first slot of the LOD track; after ResetBlueprint, the length and order of each LOD array. Two more cases are worth having: ResetBlueprint with no blueprint applied must leave the LOD materials alone, and a tank without LOD children must go through the whole cycle without an exception. A coated tank going into the blueprint and back should still show its coating on the LOD body and head.

@@ -1,8 +1,9 @@
 /*
  * Swaps the look of a tank model's parts between their starting materials, a coating texture and a
  * pooled blueprint material. Part transforms are found by child lookup on first read and then
- * cached. Init snapshots each part's material array and the body's main texture once, and the
- * reset methods rely on that snapshot to restore the model. SetSpecialTexture and
+ * cached. Init snapshots the material arrays of each part and of its LOD variant, plus the body's
+ * main texture, once, and the reset methods rely on that snapshot to restore the model. The
+ * blueprint covers the LOD body, head and track as well as the near parts. SetSpecialTexture and
  * ResetSpecialTexture change only textures on the existing materials, whereas SetBluePrint and
  * ResetBlueprint replace whole material arrays. OnResetMaterial undoes both and clears the init
  * flag, so the next Init takes a fresh snapshot.
@@ -149,11 +150,19 @@
     private Material[] mOriginHeadMaterials;
     private Material[] mOriginTrackMaterials;
     private Material[] mOriginWheelMaterials;
+    /// <summary>
+    /// The LOD parts keep their own snapshots, because their materials and slot counts can differ
+    /// from those of the near parts.
+    /// </summary>
+    private Material[] mOriginBodyLodMaterials;
+    private Material[] mOriginHeadLodMaterials;
+    private Material[] mOriginTrackLodMaterials;
     private Texture mOriginBodyTexture;
     /// <summary>
     /// Copies each renderer's material array into the mOrigin fields so ResetBlueprint can put them
     /// back. Wheels are optional: without a wheel child or renderer, mOriginWheelMaterials stays
-    /// null and restoring the wheels is skipped.
+    /// null and restoring the wheels is skipped. The LOD parts are optional too: the snapshot of a
+    /// missing one is null and restoring it is skipped.
     /// </summary>
     void Init()
     {
@@ -205,6 +214,26 @@
             }
 
         }
+
+        mOriginBodyLodMaterials = CaptureLodMaterials(tankBody_lod);
+        mOriginHeadLodMaterials = CaptureLodMaterials(tankHead_lod);
+        mOriginTrackLodMaterials = CaptureLodMaterials(tankTrack_lod);
+    }
+
+    /// <summary>
+    /// Returns the materials an LOD part holds now, or null when the part or its renderer is
+    /// absent. As with the near parts, these are the renderer's own instances, so a coating written
+    /// onto them later is still there when they are put back.
+    /// </summary>
+    Material[] CaptureLodMaterials(Transform lodPart)
+    {
+        MeshRenderer lodRender = lodPart != null ? lodPart.GetComponent<MeshRenderer>() : null;
+        if (lodRender == null)
+        {
+            return null;
+        }
+        // Reading materials returns a new array, so later slot changes do not reach the snapshot.
+        return lodRender.materials;
     }
 
     /// <summary>
@@ -337,40 +366,34 @@
         material.mainTexture = blueprintTexture;
 
         MeshRenderer tankBodyRender = tankBody.GetComponent<MeshRenderer>();
-        // A new array of the same length keeps the slot count; for example, a body with 2 slots
-        // gets the blueprint material in both.
-        Material[] materials = new Material[tankBodyRender.materials.Length];
-        for (int i = 0; i < materials.Length; i++)
-        {
-            materials[i] = material;
-        }
-        tankBodyRender.materials = materials;
-        tankBodyRender.material = material;
-
-        if(mBody_lod != null)
-        {
-            tankBodyRender = tankBody_lod.GetComponent<MeshRenderer>();
-            tankBodyRender.material = material;
+        FillMaterialSlots(tankBodyRender, material);
+
+        tankBodyRender = tankBody_lod != null ? tankBody_lod.GetComponent<MeshRenderer>() : null;
+        if (tankBodyRender != null)
+        {
+            FillMaterialSlots(tankBodyRender, material);
         }
 
         MeshRenderer tankHeadRender = tankHead.GetComponent<MeshRenderer>();
-        Material[] headMaterials = new Material[tankHeadRender.materials.Length];
-        for (int i = 0; i < headMaterials.Length; i++)
-        {
-            headMaterials[i] = material;
-        }
-        tankHeadRender.materials = headMaterials;
-        tankHeadRender.material = material;
-
-        if (tankHead_lod != null)
-        {
-            tankHeadRender = tankHead_lod.GetComponent<MeshRenderer>();
-            tankHeadRender.material = material;
-        }
-
+        FillMaterialSlots(tankHeadRender, material);
+
+        tankHeadRender = tankHead_lod != null ? tankHead_lod.GetComponent<MeshRenderer>() : null;
+        if (tankHeadRender != null)
+        {
+            FillMaterialSlots(tankHeadRender, material);
+        }
+
+        // The track has its own pool material, which goes into the first slot only. The LOD track
+        // follows the same rule, so both distances show the same look.
         MeshRenderer tankTrackRender = tankTrack.GetComponent<MeshRenderer>();
         tankTrackRender.material = PoolManager.Instance.tankOriginalTackMaterial;
 
+        tankTrackRender = tankTrack_lod != null ? tankTrack_lod.GetComponent<MeshRenderer>() : null;
+        if (tankTrackRender != null)
+        {
+            tankTrackRender.material = PoolManager.Instance.tankOriginalTackMaterial;
+        }
+
         if (tankWheel != null)
         {
             MeshRenderer[] wheels = tankWheel.GetComponentsInChildren<MeshRenderer>();
@@ -383,6 +406,21 @@
 
         // Returns true once the parts are switched; false means no blueprintTexture is assigned.
         return true;
+    }
+
+    /// <summary>
+    /// Puts one material into every slot of a renderer. A new array of the same length keeps the
+    /// slot count; for example, a body with 2 slots gets the material in both.
+    /// </summary>
+    void FillMaterialSlots(MeshRenderer render, Material material)
+    {
+        Material[] materials = new Material[render.materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i] = material;
+        }
+        render.materials = materials;
+        render.material = material;
     }
 
     /// <summary>
@@ -407,13 +445,12 @@
         }
                 
         
-        // The LOD body receives the arrays saved from the main body, because Init captures only
-        // the main body's materials.
+        // Each LOD part gets back the array Init captured from that same part, so it keeps its own
+        // materials and slot count.
         tankBodyRender = tankBody_lod != null ? tankBody_lod.GetComponent<MeshRenderer>() : null;
-        if (tankBodyRender != null && mOriginBodyMaterials != null)
-        {
-            tankBodyRender.materials = mOriginBodyMaterials;
-            tankBodyRender.material = mOriginBodyMaterials[0];
+        if (tankBodyRender != null && mOriginBodyLodMaterials != null)
+        {
+            tankBodyRender.materials = mOriginBodyLodMaterials;
             
         }
 
@@ -425,10 +462,9 @@
         }
 
         tankHeadRender = tankHead_lod != null ? tankHead_lod.GetComponent<MeshRenderer>() : null;
-        if (tankHeadRender != null && mOriginHeadMaterials != null)
-        {
-            tankHeadRender.materials = mOriginHeadMaterials;
-            tankHeadRender.material = mOriginHeadMaterials[0];
+        if (tankHeadRender != null && mOriginHeadLodMaterials != null)
+        {
+            tankHeadRender.materials = mOriginHeadLodMaterials;
         }
 
         MeshRenderer tankTrackRender = tankTrack.GetComponent<MeshRenderer>();
@@ -436,6 +472,12 @@
         {
             tankTrackRender.materials = mOriginTrackMaterials;
             tankTrackRender.material = mOriginTrackMaterials[0];
+        }
+
+        tankTrackRender = tankTrack_lod != null ? tankTrack_lod.GetComponent<MeshRenderer>() : null;
+        if (tankTrackRender != null && mOriginTrackLodMaterials != null)
+        {
+            tankTrackRender.materials = mOriginTrackLodMaterials;
         }
 
 
